The Clear and Reset policy buttons replace the policy shown in the panels as soon as they are clicked. One misclick throws away every edit without warning. Both buttons should ask the user first, and cancelling should leave the current policy untouched.

Today ctlClearModel_Click loads a fresh policy from the embedded resource, empties it and passes it to _NotificationDispatcher.OnChange. ctlResetModel_Click passes the reloaded sample straight to OnChange. The comment in the reset handler says this discards every edit made in the panels. Neither handler gives the user any chance to back out. The two buttons sit next to each other on the edit tab, at 16 and 104 on the same row, so hitting the wrong one is easy. Nothing can undo it, because the panels' previous policy is simply replaced.

I want one small private method that shows a warning dialog with OK and Cancel, owned by the form and titled with the form's Text. It returns true only for OK. Each handler calls it first and returns early if the user declines. Putting the prompt in a shared method keeps the wording consistent and lets each handler pass its own button label ("Clear" or "Reset policy"), so the message names the action about to happen. I keep the check inside the existing try blocks. That way anything unexpected from showing the dialog still goes through WinExplorerHelper.ThrowError, like every other failure here. I use MessageBox from System.Windows.Forms, which the form already depends on, so no new import is needed.

Edge cases: on Cancel nothing is loaded and OnChange is never called, so the panels keep their current policy exactly. On OK the behaviour is unchanged from today, including the case where the dispatcher is null: the call to OnChange still throws and reaches the same catch. Startup loading in InitializeAuthorizationPolicy does not prompt, which is right, because nothing has been edited yet.

As an example, take a user who has added two roles and clicks Clear. Under the present lines the panels immediately show an empty policy and the roles are gone. Under the new lines a dialog reads "Clear will discard every change made to the current policy. Continue?". Cancel leaves the two roles in place, and OK empties the policy as before. A manual test should check both answers for both buttons, and confirm that cancelling never reaches the dispatcher.

@@ -308,6 +308,10 @@
 		{
 			try
 			{
+				if (!ConfirmDiscardEdits("Clear"))
+				{
+					return;
+				}
 				AuthorizationPolicy policy = LoadPolicyFromResource();
 				// Clear starts from a freshly loaded policy and empties it, so the policy the
 				// panels hold is replaced rather than changed.
@@ -320,10 +324,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user before the panels' current policy is replaced; returns false if they decline.
+		/// </summary>
+		private bool ConfirmDiscardEdits(string action)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				action + " will discard every change made to the current policy. Continue?",
+				this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.OK;
+		}
+
 		private void ctlResetModel_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				if (!ConfirmDiscardEdits("Reset policy"))
+				{
+					return;
+				}
 				// Reset reloads the embedded sample, discarding every edit made in the panels.
 				_NotificationDispatcher.OnChange(LoadPolicyFromResource());
 			}
